Reading the saved settings back into the configurator only works when each connection string has exactly the field order that the configurator writes. The values are picked by position. A string that was edited by hand or produced by another tool, with the fields in another order, an extra field, or the usual synonyms such as Data Source or Database, fills the form with the wrong server, user or password. Saving the form then writes those wrong values back. The read-back should find each field by its key and accept the common synonyms. Strings the configurator writes itself must still read exactly as they do today.

Today ReadConfigValue takes each known entry under connectionStrings, splits its connectionString attribute on ';' and reads fixed indexes. For ConnectionStringServer it reads the server from index 0, the catalog from 1, the user from 2, the password from 3 (split with a limit of 2) and integrated security from 4. Index 4 is only read when it holds an '='. For Connectionstring it reads server, catalog and integrated security from 0, 1 and 2. For ConnectionstringAccess it reads the second field. The comments in UpdateInstance and UpdateInstancemdb say the write order exists only so that these positions line up, and the header comment says the same.

That coupling is the weakness. The configurator writes its own strings in the expected order. A config file is still a text file that people edit, and standard SQL Server strings often look like "Data Source=srv;Initial Catalog=db;Persist Security Info=True;User ID=sa;Password=pw". The positional code reads that string as server srv, database db, user "True" (from the Persist Security Info field), password "sa" (the limit-2 split of "User ID=sa" gives the pair User ID and sa) and integrated security "pw". The form then shows the user as True and the password as sa, and a save through UpdateInstance makes the damage permanent. A Windows string "Data Source=srv;Integrated Security=SSPI;Initial Catalog=db" gives database "SSPI" and integrated security "db".

What I want is a lookup by key. I'll add a small private helper that splits the string on ';' and, for each field, finds the first '='. It compares the trimmed key case-insensitively against a list of accepted names and returns the value of the first match, or null when nothing matches. The value is everything after the first '='. That keeps the limit-2 behaviour the password line has today, so Password=a=b still gives a=b. The value is not trimmed, which matches today, where nothing is trimmed either. Fields without an '=' are skipped. That covers the empty element that the trailing ';' in UpdateInstance's SQL string leaves behind, so I don't need a special case for it.

A second tiny helper assigns the result to a field only when it is not null. That keeps the documented rule that an output field holds its previous value when its data is missing. The rule just applies per field now. I pass the public fields by ref, which C# allows for instance fields, so the three branches stay one line per field. Without the helper I'd have a null check repeated nine times.

For synonyms I accept server, Data Source, Address, Addr and Network Address for the server. I accept Initial Catalog and Database for the catalog, User ID, UID and User for the user, Password and PWD for the password, and Integrated Security and Trusted_Connection for the security flag. These are the names SQL Server connection strings commonly use. The server and database lists are shared by the SQL and Windows branches, so I keep them in two static readonly arrays. The Access branch looks only for Data Source, which is what UpdateInstancemdb writes after the Provider field.

I considered using DbConnectionStringBuilder from System.Data.Common, since the file already imports System.Data.Sql. It parses quoting properly. But it also unquotes and trims values, and it throws on values it considers malformed. A password that UpdateInstance wrote verbatim, for example one starting with a quote character, could then read back differently or not at all. UpdateInstance does no quoting when it writes, so the read-back should not do any unquoting either. A plain split keeps round-trips of the configurator's own strings byte-for-byte identical. Another option is to keep positional parsing and add guesses for alternative orders, but that only moves the fragility around.

For the strings the configurator writes, results must not change. Take "server=S;Initial Catalog=D;User ID=U;Password=P;Integrated Security=false;". Today that gives S, D, U, P and false. With key lookup, server matches S, Initial Catalog matches D, User ID matches U, Password matches P and Integrated Security matches false, and the empty last element is skipped. The Windows string "server=S;Initial Catalog=D;Integrated Security=true;" gives S, D and true either way. "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\x.mdb" gives C:\x.mdb both ways.

Take the earlier example again under the new code, "Data Source=srv;Initial Catalog=db;Persist Security Info=True;User ID=sa;Password=pw". It gives server srv, database db, user sa and password pw. It has no integrated-security field, so strIntSecurity keeps whatever it held before instead of becoming "pw". The Windows example gives srv, db and SSPI.

There are a few behaviour differences callers could notice, and I accept them as part of the feature. A field that is absent no longer throws IndexOutOfRange. Today that exception escapes to the catch around the whole foreach, which stops processing, so entries after it in the file are never read. Now a short string just leaves the missing fields alone and the loop goes on to the other entries. A missing connectionString attribute still throws a NullReferenceException. That exception still lands in the same outer catch with the same partial-update effect, because I leave the try/catch where it is. A non-password value containing '=' now keeps everything after the first '=' rather than only the text up to the second '='. For a server or path that is the more faithful reading anyway. If a key appears twice, the first occurrence wins.

The mdbPath parameter stays unused, as it is today. Both the form that reads these fields and the button code call ReadConfigValue with a path and only read the public fields afterwards, so the signature and field names must not change. They don't.

Several comments become false and need mending. The header says ReadConfigValue relies on the fixed order and splits by position. The SQL comment in UpdateInstance says field order matters and names positions 0 to 4. The Windows comment names positions 0 to 2. The UpdateInstancemdb comment says splitting at ';' and then '=' recovers the path from the second field. The summary of ReadConfigValue says it parses by field position. The doc on the output fields should also mention that a missing field, not just a missing string, leaves the old value. The write order in UpdateInstance stays exactly as it is. That is a stored format other code may read, and it is still a sensible order.

Tests should pin down a few cases. Round-tripping each of the three strings UpdateInstance and UpdateInstancemdb write should yield the same field values as today, including a password with '=' in it. A reordered SQL string with Persist Security Info in the middle should read user and password correctly and leave strIntSecurity untouched. Keys in different case or with spaces around them, such as " initial catalog =db", should still match. A ConnectionStringServer entry missing its Password field should be covered: the old password survives and the following Connectionstring entry is still read.

@@ -5,7 +5,8 @@
  * public method loads its file fresh, edits nodes in memory and saves over the same file.
  * UpdateInstance, UpdateInstancemdb and SetServicePath edit whatever document loadFromConfig and
  * InstanceExists last stored in the shared xmlDoc field. Connection strings are written in a fixed
- * field order that ReadConfigValue relies on when it splits them by position.
+ * field order, but ReadConfigValue finds each field by its key, so strings edited by hand with the
+ * fields in another order or under common synonyms such as Data Source or Database read back too.
  */
 using System;
 using System.Configuration;
@@ -22,7 +23,8 @@
         public string docName = String.Empty;
         /// <summary>
         /// This and the following string fields are outputs of ReadConfigValue; each keeps its
-        /// previous value when the matching connection string is missing or fails to parse.
+        /// previous value when the matching connection string is missing, lacks that field or
+        /// fails to parse.
         /// </summary>
         public string strAccessPath = String.Empty;
         public string strSqlServerName = String.Empty;
@@ -436,10 +438,9 @@
             //Get the connection string based on the authentication mode
             if (authmode == "SQL")
             {
-                // Field order matters: ReadConfigValue splits on ';' and reads server, catalog,
-                // user, password and integrated security at positions 0 to 4. With S, D, U and P
-                // this gives server=S;Initial Catalog=D;User ID=U;Password=P;Integrated
-                // Security=false;.
+                // ReadConfigValue finds server, catalog, user, password and integrated security
+                // by key, so the order here is only a convention. With S, D, U and P this gives
+                // server=S;Initial Catalog=D;User ID=U;Password=P;Integrated Security=false;.
                 cs = "server=" + servername + ";Initial Catalog=" + DBName + ";User ID=" + username
                      + ";Password=" + pwd + ";Integrated Security=false;";
                 
@@ -462,7 +463,7 @@
             }
             else
             {
-                // Three fields, which ReadConfigValue reads back at positions 0 to 2 into the
+                // Three fields, which ReadConfigValue reads back by key into the
                 // Windows-authentication fields.
                 cs = "server=" + servername + ";Initial Catalog=" + DBName + ";Integrated Security=true;";
 
@@ -497,8 +498,8 @@
             loadFromConfig(folderName);
 
             XmlNode node = xmlDoc.SelectSingleNode("configuration/connectionStrings");
-            // Data Source is the second field, which ReadConfigValue reads back: splitting at ';'
-            // and then '=' recovers the path.
+            // ReadConfigValue finds the Data Source field by key and takes everything after its
+            // first '=' as the path.
             cs = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdbPath;
             foreach (XmlNode xNode in node)
             {
@@ -572,9 +573,11 @@
         }
 
         /// <summary>
-        /// Parses the three known connection strings by field position into the public fields. Any
-        /// parse error is swallowed, so fields set before the error keep their new values and the
-        /// rest keep their old ones.
+        /// Reads the three known connection strings into the public fields, finding each field by
+        /// its key or a common synonym rather than by its position. A field whose key is absent
+        /// keeps its old value and the other connection strings are still read. Any other error,
+        /// such as a missing connectionString attribute, is swallowed, so fields set before it
+        /// keep their new values and the rest keep their old ones.
         /// </summary>
         public void ReadConfigValue(string mdbPath)
         {
@@ -593,59 +596,88 @@
                 {
                     if (xNode.Attributes?["name"]?.Value == "ConnectionstringAccess")
                     {
-                        string[] arrayValues = xNode.Attributes["connectionString"].Value.Split(';');
-                        // Index 1 is the Data Source field, so Provider=...;Data Source=p yields
-                        // p.
-                        string[] AccessPathVal = arrayValues[1].Split('=');
-                        strAccessPath = AccessPathVal[1];
+                        string cs = xNode.Attributes["connectionString"].Value;
+                        // Provider=...;Data Source=p yields p wherever the Data Source field stands.
+                        AssignIfFound(ref strAccessPath, GetConnectionStringValue(cs, "Data Source"));
                     }
                     else if (xNode.Attributes?["name"]?.Value == "ConnectionStringServer") //Sql Server
                     {
-                        string[] arrayValues = xNode.Attributes["connectionString"].Value.Split(';');
-
-                        string[] ServerVal = arrayValues[0].Split('=');//Data Source
-                        strSqlServerName = ServerVal[1];
-
-                        string[] DBVal = arrayValues[1].Split('='); //Initial Catalog
-                        strSqlDatabase = DBVal[1];
-
-                        string[] SqlUserVal = arrayValues[2].Split('='); //User ID
-                        strSqlUserId = SqlUserVal[1];
-
-                        // Splitting with a limit of 2 keeps any '=' inside the password:
-                        // Password=a=b gives a=b.
-                        string[] SqlPassVal = arrayValues[3].Split(new char[] { '=' }, 2); //Password
-                        strSqlPassword = SqlPassVal[1];
-
-                        // The string written by UpdateInstance ends with ';', so Split leaves an
-                        // empty last element. Index 4 is the integrated-security field, and it is
-                        // read only when it holds '='.
-                        string intsecurity = arrayValues[4]; //Integrated Security
-                        string[] IntSecurityVal = intsecurity.Split('=');
-                        if (intsecurity.Contains("="))
-                        {
-                            strIntSecurity = IntSecurityVal[1];
-                        }
+                        string cs = xNode.Attributes["connectionString"].Value;
+
+                        AssignIfFound(ref strSqlServerName, GetConnectionStringValue(cs, ServerKeys));
+                        AssignIfFound(ref strSqlDatabase, GetConnectionStringValue(cs, DatabaseKeys));
+                        AssignIfFound(ref strSqlUserId, GetConnectionStringValue(cs, "User ID", "UID", "User"));
+
+                        // Everything after the first '=' is kept, so Password=a=b gives a=b.
+                        AssignIfFound(ref strSqlPassword, GetConnectionStringValue(cs, "Password", "PWD"));
+
+                        // The string written by UpdateInstance ends with ';', and the empty last
+                        // element holds no key, so it is ignored. Without an integrated-security
+                        // field strIntSecurity keeps its value.
+                        AssignIfFound(ref strIntSecurity, GetConnectionStringValue(cs, "Integrated Security", "Trusted_Connection"));
                     }
                     else if (xNode.Attributes?["name"]?.Value == "Connectionstring") //Windows Authentication
                     {
-                        string[] arrayValues = xNode.Attributes["connectionString"].Value.Split(';');
-
-                        string[] ServerVal = arrayValues[0].Split('=');//Data Source
-                        strSqlWindowServerName = ServerVal[1];
-
-                        string[] DBVal = arrayValues[1].Split('='); //Initial Catalog
-                        strSqlWindowDatabase = DBVal[1];
-
-                        // Position 2 matches the three-field string UpdateInstance writes for
-                        // integrated security.
-                        string[] Windowsintsecurity = arrayValues[2].Split('='); //Integrated Security
-                        strWindowsIntSecurity = Windowsintsecurity[1];
-                    }
-                }
-            }
-            catch
-            {
+                        string cs = xNode.Attributes["connectionString"].Value;
+
+                        AssignIfFound(ref strSqlWindowServerName, GetConnectionStringValue(cs, ServerKeys));
+                        AssignIfFound(ref strSqlWindowDatabase, GetConnectionStringValue(cs, DatabaseKeys));
+                        AssignIfFound(ref strWindowsIntSecurity, GetConnectionStringValue(cs, "Integrated Security", "Trusted_Connection"));
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Key names accepted for the server and database fields when a connection string is read
+        /// back; the first of each is the one UpdateInstance writes.
+        /// </summary>
+        private static readonly string[] ServerKeys = { "server", "Data Source", "Address", "Addr", "Network Address" };
+        private static readonly string[] DatabaseKeys = { "Initial Catalog", "Database" };
+
+        /// <summary>
+        /// Returns the value of the first field in connectionString whose key matches one of keys,
+        /// ignoring case and spaces around the key. The value is everything after the field's
+        /// first '=' and is not trimmed. Fields without '=' are skipped, and null is returned when
+        /// no field matches.
+        /// </summary>
+        private static string GetConnectionStringValue(string connectionString, params string[] keys)
+        {
+            if (connectionString == null)
+            {
+                return null;
+            }
+            foreach (string field in connectionString.Split(';'))
+            {
+                int separator = field.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string fieldKey = field.Substring(0, separator).Trim();
+                foreach (string key in keys)
+                {
+                    if (String.Equals(fieldKey, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return field.Substring(separator + 1);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores value in target unless it is null, so a field absent from the connection string
+        /// leaves the previous value in place.
+        /// </summary>
+        private static void AssignIfFound(ref string target, string value)
+        {
+            if (value != null)
+            {
+                target = value;
             }
         }
 
